The local progress file lets us save and read back an examinee's question index and time, but nothing ever removes that record. Once an examinee finishes, or the progress should be thrown away, the stale "index&time" value stays. The next time the same examinee number loads, it resumes from the old position, and the only fix is deleting the whole file, which wipes everyone else too. I need a way to clear just the current examinee's saved progress, reporting whether anything was there. Other examinees' records must stay untouched.

Today the class has two public operations. SaveListingIndex loads the LocalInfo root and filters its children by the UserSn attribute against GlobalData.Userinfo.ExamineeSn. It then either updates the first match or appends a new UserInfo element, and saves. GetListingQuestionIndex does the same filtering and returns the QuestionIndex and time values joined with '&', or an empty string when there is no match. Both call CheckFile first, so a missing file is created with an empty LocalInfo root. There is no third operation, so once a record exists for an examinee number it can only be overwritten, never removed.

That matters because the empty-string result of GetListingQuestionIndex is the only signal that an examinee has nothing saved. A caller that wants a fresh start after an exam is submitted has no way to produce that signal again. Deleting the file would work, but it throws away every other examinee's progress. Overwriting with some sentinel index would also work, but it invents meaning in the stored format that readers would have to know about.

So I want a public ClearListingIndex that removes the current examinee's element and reports whether anything was removed. I also want the matching logic to live in one place. The UserSn lambda is currently written out twice, and a third copy in the clear method would be one more place to drift. I will move it into a private FindUserElements(XElement root) helper and have all three methods call it. The helper keeps the exact same expression, including the direct .Value access, so Save and Get behave exactly as before. An element without a UserSn attribute still throws as it does now. Making that lenient would be a separate behaviour change the task does not ask for.

I consider whether clearing should remove only the first match, mirroring how Save updates only xelist[0]. I decide to remove every match. Save only ever appends when there is no match, so duplicates should not normally appear. If they do exist, removing just the first would let Get find the second one and keep resuming from stale data, which defeats the purpose. Removing all matches guarantees that Get returns an empty string afterwards. The list returned by the helper is a materialised copy (ToList), so calling Remove on each element while iterating over it is safe.

For the missing-file case I choose not to call CheckFile. If no file exists, nothing is saved, so the method returns false without creating anything. Creating an empty file just to clear it would be a side effect with no value. When the file exists but holds no match, the method also returns false and does not rewrite the file. The file is saved only when at least one element was actually removed. An existing file that fails to parse still makes XElement.Load throw here, consistent with the other two methods.

Returning a bool rather than void costs nothing and lets a caller distinguish "cleared" from "there was nothing to clear". That is useful for deciding whether to show a resume prompt, for instance. The return type is new API, so no existing caller is affected, and none of the existing signatures change.

The header comment currently says that each call runs CheckFile and then loads the whole file. That stops being true for the clear method, so I will reword it. Saving and reading still run CheckFile. Clearing removes the examinee's elements and rewrites the file but never creates a missing one. I will also add short summary comments on the new members in the same style as the one on CheckFile.

As a concrete example, suppose ExamineeSn is "1001" and the file holds one UserInfo element with QuestionIndex "5", time "120" and UserSn "1001", plus another with UserSn "1002". Today GetListingQuestionIndex returns "5&120" for 1001 forever, until SaveListingIndex overwrites it. With the new method, ClearListingIndex returns true and the file keeps only the 1002 element. A following GetListingQuestionIndex returns "", and a second ClearListingIndex returns false and leaves the file unchanged. If the file does not exist at all, ClearListingIndex returns false and the file is still absent afterwards, whereas GetListingQuestionIndex would create it.

A test should pin down several things. Clearing removes only the current examinee's elements and leaves others intact. Duplicates for the same UserSn all disappear. The return value is true only when something was removed. A missing file is not created. After clearing, SaveListingIndex appends a fresh element and Get returns the new values. Because filepath is a static field computed from GlobalData, tests probably need GlobalData set up for a writable location, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads back a question index and a time for each examinee in a LocalInfo XML file, with
  * one UserInfo element per examinee, matched by its UserSn attribute against
- * GlobalData.Userinfo.ExamineeSn. Each call runs CheckFile, then loads the whole file and, when
- * saving, rewrites it, so no document is kept between calls.
+ * GlobalData.Userinfo.ExamineeSn. Saving and reading run CheckFile, then load the whole file and,
+ * when saving, rewrite it, so no document is kept between calls. Clearing removes the examinee's
+ * elements and rewrites the file, but never creates a missing file.
  */
 using JalreLix.Common;
 using System;
@@ -23,7 +24,7 @@
             CheckFile();
             XElement root = XElement.Load(filepath);//找到根节点
             //遍历节点
-            List<XElement> xelist = root.Elements().Where(element => element.Attribute("UserSn").Value == GlobalData.Userinfo.ExamineeSn).ToList();
+            List<XElement> xelist = FindUserElements(root);
             // Only the first matching element is updated; a new examinee gets an element appended
             // at the end.
             if (xelist.Count > 0)//---加载时读取此节点
@@ -47,7 +48,7 @@
             string quesind = "";
             XElement root = XElement.Load(filepath);//找到根节点
             //遍历节点
-            List<XElement> xelist = root.Elements().Where(element => element.Attribute("UserSn").Value == GlobalData.Userinfo.ExamineeSn).ToList();
+            List<XElement> xelist = FindUserElements(root);
             if (xelist.Count > 0)
             {
                 XElement x = xelist[0];
@@ -56,6 +57,40 @@
                 quesind = x.Attribute("QuestionIndex").Value + "&" + x.Attribute("time").Value;
             }
             return quesind;
+        }
+
+        /// <summary>
+        /// 清除当前考生保存的题号和时间
+        /// </summary>
+        public static bool ClearListingIndex()
+        {
+            // A missing file means nothing is saved, so it is not created here.
+            if (!File.Exists(filepath))
+            {
+                return false;
+            }
+            XElement root = XElement.Load(filepath);//找到根节点
+            List<XElement> xelist = FindUserElements(root);
+            if (xelist.Count == 0)
+            {
+                return false;
+            }
+            // Every matching element is removed, including duplicates that SaveListingIndex never
+            // updates, so GetListingQuestionIndex returns an empty string afterwards.
+            foreach (XElement xe in xelist)
+            {
+                xe.Remove();
+            }
+            root.Save(filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找当前考生的节点
+        /// </summary>
+        private static List<XElement> FindUserElements(XElement root)
+        {
+            return root.Elements().Where(element => element.Attribute("UserSn").Value == GlobalData.Userinfo.ExamineeSn).ToList();
         }
 
         /// <summary>
